Every damage zone on a beast hits for the beast's full strength, so a wide sweep and a narrow slam on the same beast always hurt equally. Designers need to make an individual damage zone hit harder or softer in the inspector, relative to the beast's strength. Zones nobody has tuned must deal what they deal today, and drained attacks must still deal exactly 1.

When a Damage attack fires, TriggerAttack settles on one number: 1 if isDrained is set, otherwise beast.stats.strength. Apart from isDrained, nothing belonging to the zone itself takes part in that choice. The inspector offers numAttackingEntitiesNecessary, which decides whether the zone fires, and attackShake, which decides how it feels, but nothing for how hard it hits. The only way to make one zone stronger is to raise the beast's strength, and that raises every other damage zone on the same beast too.

I want a per-zone factor on strength, with a default of 1. A flat damage number would be simpler to read, but it would cut the zone loose from the beast's strength, so each rebalance of the beast would mean revisiting its zones. An added bonus has a milder form of the same trouble, since it matters a lot on a weak beast and hardly at all on a strong one. The factor only means something for Damage attacks, so I show it with the ShowIfEnum attribute, tied to attackType. The calculation goes into a read-only property, attackDamage, so that TriggerAttack keeps a single assignment and other code can ask what a zone would deal.

With strength 4 and a factor of 1.5, the present line gives 4 and the new property gives 6. With the factor left at 1, strength 4 still gives 4. Small values need care: strength 1 at 0.25 comes to 0.25, which rounds to 0, and a zone that visibly fires and does nothing looks broken. I therefore hold the scaled result to at least 1, which also covers a zero or negative factor typed by mistake. That floor must not invent damage for a beast that has none, so a strength of 0 or below is returned as it is, exactly as now. Mathf.RoundToInt sends exact halves to the even number, so strength 3 at 1.5 is 4.5 and becomes 4. I accept that, because a designer can nudge the factor.

The drained case returns first, before the factor or the beast is looked at. Being drained is meant to reduce any attack to 1, and a heavy zone should not escape that. It also keeps the present behaviour of not touching beast at all when the attack is drained. TriggerAttack still reads the number once, ahead of the copy of the overlap list, so everything caught in one trigger is given the same value.

Beasts and thorns await TriggerAttack, whose signature does not change, and zones assembled from code simply get the default of 1. A test should pin strength 4 at factors 1 and 1.5 giving 4 and 6, strength 1 at 0.25 giving 1, strength 0 staying 0 at any factor, and a drained zone giving 1 even at a factor of 3.

@@ -47,6 +47,14 @@
         [Tooltip("The minimum number of attacking entities that have to be alive for the attack to trigger, 0 means all are required")]
         public int numAttackingEntitiesNecessary = 0;
 
+        /// <summary>
+        /// Example: on a beast with 4 strength, 1 deals 4 damage and 1.5 deals 6. Drained attacks
+        /// ignore this.
+        /// </summary>
+        [ShowIfEnum(nameof(attackType), nameof(AttackType.Damage))]
+        [Tooltip("Scales the beast's strength for this attack only, 1 means the attack deals exactly the beast's strength")]
+        public float damageMultiplier = 1f;
+
         [Header("Juice")]
         public ShakeDefinition attackShake;
 
@@ -184,14 +192,34 @@
             get { return attackingTiles.Select(t => t.entity).ToList(); }
         }
 
+        /// <summary>
+        /// The damage a Damage attack deals to each entity it hits, rounded to a whole number.
+        /// </summary>
+        public int attackDamage {
+            get {
+                // A drained attack always deals 1 damage, whatever the strength or multiplier.
+                if (isDrained) {
+                    return 1;
+                }
+
+                int strength = beast.stats.strength;
+                if (strength <= 0) {
+                    // Nothing to scale, and the minimum below must not add damage here.
+                    return strength;
+                }
+
+                // A small multiplier may weaken the attack but never rounds it down to nothing.
+                return Mathf.Max(1, Mathf.RoundToInt(strength * damageMultiplier));
+            }
+        }
+
         public async Task TriggerAttack() {
             if (canAttack) {
                 // Check for overlaps first
                 EvaluateAllOverlappingEntities();
 
                 if (attackType == AttackType.Damage) {
-                    // A drained attack always deals 1 damage instead of the beast's strength.
-                    int damage = isDrained ? 1 : beast.stats.strength;
+                    int damage = attackDamage;
                     // Loops over a copy, because a re-evaluation of overlaps while a Damage call
                     // is awaited would otherwise change the list mid-loop.
                     List<Entity> overlappingEntities = new List<Entity>(this.overlappingEntities);
